When a tab unlocks while the bar is on screen, the moment is easy to miss and the result can be wrong. The lock overlay vanishes and the icon swaps with no transition. Any red-dot text that arrived while the tab was locked has been thrown away, so the new tab shows no badge until another event happens to come.

On unlock, the icon should pop briefly, the overlay should fade out without blocking input meanwhile, and the latest red-dot state should appear at once. Refreshing a tab that is already open must not replay the pop.

The unlock path in RefreshUnlock does very little today. It re-reads IsLock from Data, picks the lock sprite or the item's own icon, and destroys m_lockMask if the tab is now open. All of that lands in a single frame, so a player looking elsewhere on the bar gets no cue that something has become available.

The badge is the more serious half. RefreshRedDot returns immediately when IsLock is true, before it looks at its argument, so the text is not kept anywhere. Nothing in RefreshUnlock asks for it again either. A tab that has something to collect at the very moment it unlocks therefore looks empty, which is when the badge matters most.

Take a locked tab that receives a red-dot event carrying "3", followed by an unlock event with an empty key. Under the present lines the "3" is dropped at the early return, then the sprite changes and the overlay is destroyed, and the badge stays as it was. Under the new lines "3" goes into m_redDotText, the early return still keeps it off the locked tab, and the unlock hands the same "3" back to RefreshRedDot, which now gets past the check and activates the badge.

I keep the last string in the button because that needs no cooperation from whoever sends the events. The alternative is to have senders fire their red-dot event again after every unlock, but that makes each of them responsible for knowing about tab locks, and an ordering mistake brings the gap back. The button already receives the string, so remembering it is the smallest reliable fix. Storing has to happen before the lock check, and only the latest value counts: "3" followed by an empty string while locked must end with no badge.

The Init call that passes string.Empty gains a second use from this. Because the assignment comes first, it also clears text kept from an earlier item if a button is bound again, even when the new item is locked. The comment there claims the call hides the badge, which is only so for an unlocked tab, so I reword it to cover both cases.

The trigger for the pop and the badge has to be the transition, not the state. RefreshUnlock treats an empty key as a refresh of every button, so tabs that have been open for a long time pass through the same code. Playing the pop whenever IsLock is false would make the whole bar jump each time one tab opens. I read the old IsLock into wasLock before overwriting it and act only when the tab was locked and no longer is. With a tab already open, wasLock is false, the icon sprite is assigned as it is now, and nothing animates.

The overlay keeps its own condition, which is that the tab is open and a mask still exists. FadeLockMask takes the object into a local and clears m_lockMask straight away, so a second unlock event during the fade finds no mask and does not start another tween on it. Today the destroyed overlay stops catching input almost immediately, whereas a fading Image would go on blocking the content under it for the whole fade. Turning raycastTarget off at the start avoids that, so the delay is purely visual.

For the fade I use DOTween.ToAlpha over a captured colour. The overlay is parented outside this button, on the item's window as far as I know, so the window could be closed and destroyed while the tween is still running. Keeping the running colour in a local and checking the Image before writing to it means the tween never touches a dead component. When it completes, the overlay object is destroyed, and destroying one that has already gone is harmless in Unity.

The opposite order matters too: the button can be destroyed while the overlay is still half faded. A plain Kill would skip the completion callback and leave a translucent sheet on the window for good. In OnDestroy I therefore kill that tween with completion, which runs the callback and removes the object. The icon pop has nothing to clean up, so it is simply killed.

The pop is a punch on the icon's scale. Scale is a safer channel than position, since the icon's local position is probably already in use for the raised state of the selected tab, and two tweens writing to it would fight. If a tab is locked again and reopened within UnlockTime, a second punch would read a scale that is still in motion, so I complete the unfinished one first. That puts the icon back at its resting size before the next punch starts. Both effects share UnlockTime at 0.3 seconds, a little longer than SmoothTime at 0.2, so they read as one event.

The visible differences for other code are small. An unlocked tab may show its badge sooner than before, and the overlay object lives for about 0.3 seconds after the unlock instead of going at once. Anything that looks for the overlay child on the window right after unlocking would notice, and that still has to be checked, though I think it unlikely. The signature of RefreshUnlock and the way keys are matched stay the same.

A test should lock a tab, send "3", unlock it and expect an active badge reading "3"; a second case should send "3" and then an empty string, and expect no badge. Another should refresh an open tab with an empty key and check that its icon scale does not move. For the overlay, it should check that raycasts are off right after the unlock, that the object is gone once the fade ends, and that it is also gone if the button is destroyed halfway through.

@@ -3,7 +3,8 @@
  * title, red dot and lock state, and subscribes to messenger events. The selected tab is twice as
  * wide and its icon is raised; Selected animates both with DOTween. A click runs the SetClickEvent
  * callback, or, when the tab is locked, shakes the icon and shows the lock hint. Red-dot events
- * show or hide a bobbing badge, and unlock events re-check the lock and remove the overlay.
+ * show or hide a bobbing badge; a locked tab keeps the latest one back until it unlocks. Unlock
+ * events re-check the lock, and a tab that opens pops its icon and fades the overlay out.
  */
 using DG.Tweening;
 using System;
@@ -16,6 +17,14 @@
     public const float SmoothTime = 0.2f;
     public const float MoveLocalY = 70f;
     /// <summary>
+    /// Length of the icon pop and of the overlay fade when the tab unlocks.
+    /// </summary>
+    const float UnlockTime = 0.3f;
+    /// <summary>
+    /// Strength of the icon pop, added to the icon's scale.
+    /// </summary>
+    const float UnlockPunch = 0.25f;
+    /// <summary>
     /// 标题
     /// </summary>
     public TextMeshProUGUI txtTitle;
@@ -51,6 +60,15 @@
     string m_strRedDot;
     public bool IsLock { get; private set; }
     GameObject m_lockMask;
+    /// <summary>
+    /// Latest red-dot text, kept even while the tab is locked
+    /// </summary>
+    string m_redDotText = string.Empty;
+    /// <summary>
+    /// unlock animations
+    /// </summary>
+    Tweener m_popTweener;
+    Tweener m_maskTweener;
     public ScrollPanelItem Data { get; private set; }
     /// <summary>
     /// 添加监听
@@ -95,7 +113,8 @@
         // The red-dot event name comes from ParamKey and must be set before AddListener
         // subscribes, at the end of Init.
         if (!string.IsNullOrEmpty(data.ParamKey)) m_strRedDot = MessengerEvent.RefreshRedDot(data.ParamKey);
-        // Passing an empty string hides the badge until the first red-dot event arrives.
+        // Passing an empty string clears any text kept from an earlier item and, on an unlocked
+        // tab, hides the badge until the first red-dot event arrives.
         RefreshRedDot(string.Empty);
         if (imgRedDot) imgRedDot.color = data.colorRedDot;
         if (IsLock && data.WndMono != null)
@@ -180,7 +199,9 @@
 
     private void RefreshRedDot(string str)
     {
-        // Locked buttons ignore red-dot events. A non-empty string becomes the badge text.
+        // Locked buttons only remember the text; RefreshUnlock shows it once the tab opens.
+        // A non-empty string becomes the badge text.
+        m_redDotText = str;
         if (IsLock) return;
         if (!string.IsNullOrEmpty(str))
         {
@@ -223,27 +244,72 @@
     #endregion
 
     /// <summary>
-    /// Unsubscribes from the messenger and kills the looping badge tween.
+    /// Unsubscribes from the messenger and kills the badge and unlock tweens.
     /// </summary>
     void OnDestroy()
     {
         RemoveListener();
         if (tweener != null)
             tweener.Kill();
-    }
+        if (m_popTweener != null)
+            m_popTweener.Kill();
+        // Completing the fade runs its callback, so no half-faded overlay stays on the window.
+        if (m_maskTweener != null)
+            m_maskTweener.Kill(true);
+    }
+
+    #region unlock
+
+    private void PlayUnlockPop()
+    {
+        // Completing an unfinished pop restores the icon's scale before the next one reads it.
+        if (m_popTweener != null) m_popTweener.Kill(true);
+        m_popTweener = imgIcon.transform.DOPunchScale(Vector3.one * UnlockPunch, UnlockTime)
+            .OnComplete(() => { m_popTweener = null; });
+    }
+
+    private void FadeLockMask()
+    {
+        // The field is cleared first, so another unlock event does not start a second fade.
+        var mask = m_lockMask;
+        m_lockMask = null;
+        var img = mask.GetComponent<Image>();
+        // The content below can be clicked at once, while the overlay is still fading.
+        img.raycastTarget = false;
+        var color = img.color;
+        m_maskTweener = DOTween.ToAlpha(() => color, c =>
+        {
+            color = c;
+            // The window may be destroyed, together with the overlay, during the fade.
+            if (img) img.color = c;
+        }, 0, UnlockTime).OnComplete(() =>
+        {
+            m_maskTweener = null;
+            Destroy(mask);
+        });
+    }
+
+    #endregion
 
     public void RefreshUnlock(string key = "")
     {
         // An empty key refreshes every button; otherwise ParamKey is matched case-insensitively.
-        // The lock state is re-read from Data, and the overlay is destroyed once unlocked.
+        // The lock state is re-read from Data, and the overlay fades out once unlocked.
         if (Data != null)
             if (string.IsNullOrEmpty(key) || (Data.ParamKey != null && Data.ParamKey.ToLower() == key.ToLower()))
             {
+                bool wasLock = IsLock;
                 IsLock = Data.IsLock;
                 imgIcon.sprite = IsLock ? ScrollPanel.instance.imgLock : Data.IconSelected;
+                // Only a tab that has just opened pops; tabs that were open already stay still.
+                if (wasLock && !IsLock)
+                {
+                    PlayUnlockPop();
+                    RefreshRedDot(m_redDotText);
+                }
                 if (!IsLock && m_lockMask)
                 {
-                    Destroy(m_lockMask);
+                    FadeLockMask();
                 }    
             }
     }
